An add or delete requirement can name only one screen. Some records can be maintained from more than one screen, and there the right on any of those screens should be enough. That can't be expressed today: putting two requirements in a policy demands both rights.

Let AddRecordReq and DeleteRecordReq be created with several screens, readable in order and without repeats, and met when the user holds the right on at least one. Screen stays the first one given. Single-screen requirements, system admins, and the read and update kinds must behave as they do now.

AddRecordReq and DeleteRecordReq each take one char and pass it to RecordReq, which stores it in Screen. The handlers then make one decision per requirement: either the principal holds a SystemAdmin claim equal to "true", or the rights service grants MayAdd or MayDelete for requirement.Screen. So one requirement always means one screen, and nothing in these types can say that another screen would do just as well.

The obvious workaround goes the wrong way. ASP.NET Core treats the requirements of a policy as a conjunction: every one has to succeed. Listing a delete requirement for 'A' next to one for 'C' therefore asks for both rights, not either. The framework does offer an "or", because several handlers may serve one requirement type, but that would mean a separate handler for each combination of screens. The alternatives belong in the requirement itself, as data the existing handlers can read.

The existing tests give a concrete case. The clerk there is allowed DeleteRecordReq('A') and refused DeleteRecordReq('C'). If a record can be deleted from either screen, a policy holding both requirements refuses the clerk, since the one for 'C' is never met. With the new constructor, DeleteRecordReq('C', 'A') carries the screens 'C' and 'A'. The handler starts with allowed as false, gets false for 'C', then true for 'A', and calls context.Succeed once after the loop. The same clerk passes, on a right already held.

I put the screen list in an abstract class between RecordReq and the two kinds that need it, not in RecordReq itself. The handlers for reading and updating pass requirement.Screen to the service, so a list on the common base would let a read requirement carry alternatives that its handler silently ignores. With the intermediate class, only the add and delete kinds can be given more than one screen. Both are still RecordReq types, so anything that accepts a RecordReq continues to accept them.

Compatibility mainly concerns the constructors and Screen. I keep the one-argument constructors exactly as they are and put a params overload beside them. A call such as new AddRecordReq('C') still binds to the one-argument form, because C# prefers a method applicable in its normal form over one that needs params expansion. Keeping that constructor as a real member also matters to already compiled callers and to anything that looks it up by its signature. Screen remains a readonly field holding the first argument, so code that reads it gets the same value as today.

With a single screen, the list contains just that character, the loop runs once, and the service is asked the same question with the same name. For AddRecordReq('C') and the clerk, the present line evaluates to false and leaves the requirement unmet. The new loop takes allowed from false to the same false answer and also leaves it unmet. In neither case is context.Fail called, so the way an unmet requirement combines with other handlers does not shift.

The short circuit for admins deserves care, since moving the service call into a loop could easily lose it. I start allowed with the result of the claim check and write each step as allowed || await the service. For an admin the right-hand side is never evaluated, however many screens there are, so the service is still not called. The same operator also stops further service calls once one screen has granted the right. The loop may go around again, but that costs nothing beyond reading a bool.

I ask for the screens one after another and do not start all the calls together with Task.WhenAll. The service probably works on a database context, which usually does not tolerate overlapping operations, although that still has to be checked before anyone tries to parallelise it. Sequential calls also respect the order the policy author chose, so the most commonly held screen can come first. If a call throws, the exception leaves the handler just as it does now, and later screens are not tried.

Repeated screens are harmless to the answer but would repeat the same question for a user who lacks the right. The constructor of the intermediate class therefore keeps only the first occurrence: DeleteRecordReq('A', 'A') ends up with the single screen 'A'. It copies the values into its own list and exposes that through a read-only wrapper. A caller who later changes the array passed in cannot alter a requirement that is already part of a policy, which matters because policies are normally built once and shared between requests.

Tests should cover the clerk passing DeleteRecordReq('C', 'A') and also the reversed order, so that neither position is special. A requirement whose every screen is refused must stay refused, and an admin must pass a multi-screen requirement with no call to the service. I would also check that Screen equals the first argument and that Screens preserves order and drops repeats. The existing single-screen assertions should hold unchanged, and they are the best guard against a slip in the loop. The opening comment and the remark in the delete handler speak of one screen, so they need to describe the alternatives too.

@@ -2,12 +2,14 @@
  * Defines record-level authorization requirements, each tagged with a screen character, and
  * handlers for the add and delete kinds. Each handler passes a principal holding a "SystemAdmin"
  * claim of exactly "true". Otherwise it asks RecordRightsAuthorizationService whether the user,
- * named by Identity.Name, may add or delete on that screen.
+ * named by Identity.Name, may add or delete on that screen. An add or delete requirement can also
+ * name alternative screens, and the right on any one of its screens is then enough.
  */
 using CalvaTra.Server.Core.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CalvaTra.Server.Core.Requirements
@@ -18,19 +20,45 @@
     /// </summary>
     public class RecordReq : IAuthorizationRequirement
     {
+        /// <summary>
+        /// The screen the right is needed on. Where a requirement names several, the first of them.
+        /// </summary>
         public readonly char Screen;
         public RecordReq(char screen)
         {
             this.Screen = screen;
         }
     }
-    public class AddRecordReq : RecordReq
+    /// <summary>
+    /// A requirement that is met by the right on any one of its screens. All requirements of a
+    /// policy have to be met, so alternatives must be held inside a single requirement.
+    /// </summary>
+    public abstract class AnyScreenRecordReq : RecordReq
+    {
+        /// <summary>
+        /// The accepted screens in the order given, without repeats. The first one equals Screen.
+        /// </summary>
+        public readonly IReadOnlyList<char> Screens;
+        protected AnyScreenRecordReq(char screen, params char[] alternatives) : base(screen)
+        {
+            var screens = new List<char> { screen };
+            foreach (var alternative in alternatives)
+            {
+                if (!screens.Contains(alternative))
+                    screens.Add(alternative);
+            }
+            this.Screens = screens.AsReadOnly();
+        }
+    }
+    public class AddRecordReq : AnyScreenRecordReq
     {
         public AddRecordReq(char screen):base(screen) { }
+        public AddRecordReq(char screen, params char[] alternatives) : base(screen, alternatives) { }
     }
-    public class DeleteRecordReq : RecordReq
+    public class DeleteRecordReq : AnyScreenRecordReq
     {
         public DeleteRecordReq(char screen) : base(screen) { }
+        public DeleteRecordReq(char screen, params char[] alternatives) : base(screen, alternatives) { }
     }
     public class ReadRecordReq : RecordReq {
         public ReadRecordReq(char screen) : base(screen) { }
@@ -70,8 +98,14 @@
         }
         protected async override Task HandleRequirementAsync(AuthorizationHandlerContext context, AddRecordReq requirement)
         {
-            // The "||" short-circuits, so the rights service is not called for system admins.
-            if ((context.User.HasClaim(c => c.Type == "SystemAdmin" && c.Value == "true")) || await authService.MayAdd(context.User.Identity.Name, requirement.Screen))
+            var allowed = context.User.HasClaim(c => c.Type == "SystemAdmin" && c.Value == "true");
+            foreach (var screen in requirement.Screens)
+            {
+                // The "||" short-circuits, so the rights service is not called for system admins,
+                // nor again once one screen has granted the right.
+                allowed = allowed || await authService.MayAdd(context.User.Identity.Name, screen);
+            }
+            if (allowed)
                 context.Succeed(requirement);
         }
     }
@@ -85,8 +119,13 @@
         }
         protected async override Task HandleRequirementAsync(AuthorizationHandlerContext context, DeleteRecordReq requirement)
         {
-            // Same rule as adding, but asks MayDelete for the screen.
-            if ((context.User.HasClaim(c => c.Type == "SystemAdmin" && c.Value == "true")) || await authService.MayDelete(context.User.Identity.Name, requirement.Screen))
+            // Same rule as adding, but asks MayDelete for the screens.
+            var allowed = context.User.HasClaim(c => c.Type == "SystemAdmin" && c.Value == "true");
+            foreach (var screen in requirement.Screens)
+            {
+                allowed = allowed || await authService.MayDelete(context.User.Identity.Name, screen);
+            }
+            if (allowed)
                 context.Succeed(requirement);
         }
     }
